After the auth-methods exchange with the server, all a caller gets back is the raw array of method bytes. Anyone who wants to know whether one particular method is offered, or which of several acceptable methods to use, has to scan that array and remember that it is null before the exchange completes. Let callers ask both questions directly, with the caller's order of preference deciding the second. Asking when the latest exchange has produced no list should fail with a clear error, not look like "not offered". The existing array must keep behaving as it does today.

The manager's job is to find out which authentication methods the other end offers, and today it stops one step short of a usable answer. When the first parcel is an `SsoAuthResp`, the parcel's `AuthMethods` array is stored in `_authMethods`, and that is the whole result. The session runs `Action` and then hands `AuthMethods` to a mechanism selector. That suits a consumer that wants every byte, but it is awkward for one with a narrower question.

The narrower questions are "is this method offered?" and "which of the methods I can accept is offered?". With only the array, each caller writes its own loop and has to know what the field comment says: the value is null until `Action` completes. A caller that guards against null by returning false turns "we never asked" into "the server does not offer it". Those are different situations, and the class that ran the exchange is the right place to tell them apart.

I want two public methods. `FindFirstOffered` takes candidates in order of preference and returns the first one found in the server's list, or null when none is there. `IsMethodOffered` takes one byte and is simply the single-candidate case, so it can delegate and both share one check and one search. A nullable byte is the natural return type, because I have no grounds for treating any byte value as free to mean "nothing".

The order of preference has to be the caller's. I see nothing here that says the server's array is sorted by merit, so returning the first server entry that matches would give its order a meaning I cannot support. Looping over the candidates on the outside and searching the list on the inside gives the right precedence, and the documentation comment should say so.

Take a reply whose method bytes are 4 and 7. Today a caller gets that array and nothing more. With the new methods, `FindFirstOffered(9, 7, 4)` skips 9 and returns 7, even though 4 comes first in the reply. `FindFirstOffered(9)` returns null, `IsMethodOffered(4)` returns true and `IsMethodOffered(9)` returns false. An empty reply array gives null or false for everything, which is correct: the server answered and offered nothing.

A null test on `_authMethods` alone is not quite enough to decide whether a list is available. If `Action` is called again on the same instance and fails midway, the field still holds the array from the earlier call, and the queries would answer from an outdated reply. I therefore add a flag that `Action` clears before it builds and sends the message, and that is set only where the response array is stored. Setting it from `_authMethods != null` also covers a parcel that hands back no array, so the search never runs on null.

The alternative is to clear `_authMethods` itself at the start of `Action`. That would need no flag, but it would change what `AuthMethods` returns after a failed repeat call, and existing readers should see no difference. The cost is a small asymmetry in that one case: the array property still holds the earlier bytes while the new queries refuse. I accept that and record it in the comment on the flag, so nobody later takes it for an oversight.

For the refusal I throw `InvalidOperationException` with a plain message. `TdException` is used in this class for an unexpected parcel, and its first argument looks like a resource key; I would have to check which keys exist before using a new one. More to the point, asking too early is a mistake in the calling code rather than a bad reply from the server, and the standard exception says that. The check runs before the candidate loop, so even an empty candidate list is refused when there is no list to consult. Once a list is present, an empty candidate list just returns null.

A test should pin down the precedence with the 4 and 7 example, the null result when nothing matches, and the exception before `Action` has run, including for an empty candidate list. It should also cover a successful `Action` followed by a failing one, where the queries throw and `AuthMethods` still gives the first array. Driving that probably needs a substitute for the session and parcel factory, which has to be checked. Nothing about the message sent or the order of the exchange changes, so the session's present use keeps working as it stands.

@@ -3,7 +3,8 @@
  * and waits in the base Receive, which rejects replies whose kind is not AuthMethods, and then
  * reads the parcels. CheckForError throws on an error or failure parcel. Otherwise the first
  * parcel has to be an SSO auth response, whose method bytes become AuthMethods, and any other
- * first parcel throws.
+ * first parcel throws. After that, IsMethodOffered and FindFirstOffered answer questions about the
+ * list, so that callers need not search the bytes themselves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,13 @@
         /// returns.
         /// </summary>
         private byte[] _authMethods;
+
+        /// <summary>
+        /// True when the latest call to Action has stored a list in _authMethods. If a repeated
+        /// Action fails, this is false although _authMethods still holds the earlier list.
+        /// </summary>
+        private bool _hasMethodList;
+
         #region ctor
 
         public WpAuthMethodsManager(WpSession session, Buffer buffer, ParcelFactory pclFactory)
@@ -39,6 +47,9 @@
         public override void Action()
         {
             Logger.Instance?.LogTraceCallEnter(LogComponent.Session, nameof(WpAuthMethodsManager), "public override void Action()", ObjectId);
+            // A list from an earlier call must not answer queries if this exchange fails.
+            _hasMethodList = false;
+
             WpAuthMethodsMessage message = new WpAuthMethodsMessage(ParcelHeaderType);
             Send(message);
             // The returned header is not needed here. Receive is called for its side effects: it
@@ -46,6 +57,42 @@
             Receive();
             ProcessAuthMethodsResponse();
             Logger.Instance?.LogTraceCallReturn(LogComponent.Session, nameof(WpAuthMethodsManager), "public override void Action()", ObjectId, "void");
+        }
+
+        /// <summary>
+        /// Tells whether the server offers the given authentication method.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The latest Action has not produced a list of methods.
+        /// </exception>
+        public bool IsMethodOffered(byte method)
+        {
+            return FindFirstOffered(method).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the first of the candidates that the server offers, or null if it offers none of
+        /// them. The order of the candidates decides, not the order of the server's list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The latest Action has not produced a list of methods.
+        /// </exception>
+        public byte? FindFirstOffered(params byte[] candidates)
+        {
+            if (!_hasMethodList)
+            {
+                throw new InvalidOperationException("The authentication methods offered by the server are not known. Action must complete first.");
+            }
+
+            foreach (byte candidate in candidates)
+            {
+                if (Array.IndexOf(_authMethods, candidate) >= 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         #endregion Public Methods
@@ -74,6 +121,7 @@
             {
                 PclSsoAuthResponse pclSsoAuthResponse = (PclSsoAuthResponse)ParcelFactory.GetParcel();
                 _authMethods = pclSsoAuthResponse.AuthMethods;
+                _hasMethodList = _authMethods != null;
             }
             else
             {
